Sorting cards is unreliable. CardModel's comparison looks only at Grade, so cards of the same grade compare as equal and a sort can return them in a different order each time, and deck lists reshuffle between refreshes. Passing null or a non-card into the comparison crashes with a NullReferenceException instead of following the usual IComparable rules. Clone also drops CardId, so a cloned card is no longer identifiable and cannot be ordered against its source. Cards should sort the same way every time, and clones should keep the identity of the card they copy.

Right now `CompareTo(object obj)` casts with `as` and reads `c.Grade` straight away. It returns 1 when the other card's Grade is lower, -1 when it is higher, and 0 otherwise. The doc comment admits that this leaves cards of equal grade in no guaranteed order. That matters because `List<T>.Sort` is an introspective, unstable sort. Two cards that compare as 0 can come out in either order, and which one depends on the rest of the list. A deck of eight cards where several share a grade can therefore show those cards in a different order after any re-sort, even though nothing about them changed.

The same method also breaks the IComparable contract at its edges. If `obj` is null, `c` is null and `c.Grade` throws NullReferenceException. If `obj` is some other type, `as` also gives null and the same exception follows. The contract says any instance compares greater than null, and an argument of the wrong type raises ArgumentException. I want both of those behaviours. A stray null in a list then sorts to the front instead of crashing, and a wrong-type call fails with a message that names the actual problem.

For the tie-break I use what the card itself carries. After Grade, cards compare by `CardName`, which is an enum, so `CardName.CompareTo` orders by the underlying value. After that they compare by `CardId`. Grade stays the primary key with exactly the current direction. Whenever the old code returned 1 or -1, the new code returns the same value, so lower grades still come first. Only pairs that used to return 0 are affected. Only cards that match on grade, name and id still compare as equal, and such cards look identical in any list anyway.

The CardId tie-break exposes a second problem. `Clone()` builds a new card through an object initializer that lists every property except `CardId`, and its comment says the clone keeps 0. A clone therefore sorts differently from its source: within a grade and name, id 0 comes before any positive id. It also carries no usable identity. The program clones cards for spawning and looks cards up by `CardId` elsewhere, so a zeroed id is a latent bug and not a deliberate choice. I copy `CardId = CardId` in the initializer. It goes through the plain auto-property, so nothing about the obscured fields changes. `Level`, `Hitpoint`, `ElixirCost` and `Damage` are still re-encoded through their setters as before.

I considered replacing the hand-written initializer with `MemberwiseClone`, which would never miss a field again. But CardModel derives from the CodeControl `Model`, whose base state would probably be copied along with everything else. A clone sharing the base model's internal state is riskier than one missing line, so I keep the explicit list and add the id to it.

To make generic sorting go through the same logic without going through object, the class also implements `IComparable<CardModel>` with a typed `CompareTo(CardModel other)` that holds the real ordering. The object overload then only checks for null and type and forwards. Adding the interface is compatible with existing callers. `MyCodeContorolController<T>` constrains `T` to `CardModel` and is unaffected. Any existing `a.CompareTo(b)` with a CardModel argument now binds to the typed overload and gets the same answer as before for different grades. `Comparer<CardModel>.Default` will pick the generic interface, which applies the same ordering. The existing `System` using already covers both interfaces, so no import is needed.

Two examples. Take two cards of the same Grade with the same CardName, one with CardId 3 and one with CardId 7. Today `CompareTo` returns 0 in both directions, and a sort may place them either way. With the change, the card with id 3 returns -1 against the card with id 7 and always comes first. For the second example, clone the card with CardId 7. Today the clone has CardId 0 and would now sort before its source. With the change it has CardId 7 and compares as 0 against the source, as it should. Calling `CompareTo(null)` goes from a NullReferenceException to 1, and `CompareTo("x")` goes from a NullReferenceException to an ArgumentException whose parameter name is `obj`.

Comments have to follow the code. The file header says CompareTo orders by Grade alone and that Clone copies the stats. The Clone summary says CardId stays 0, and the CompareTo summary describes the old tie behaviour. I rewrite all three so they state the new ordering, the null and type rules, and that the id is copied.

A caller can observe three differences. Clones now report the source's CardId instead of 0. Equal-grade cards sort in a fixed order by name and id. Null and wrong-type arguments no longer throw NullReferenceException. Nothing else changes: the enum parsing, `DicToCard`, the JSON helper and `DamagePerSecond` are outside this fix.

A test should pin down several things. Different grades keep their current sign. Equal grades with different names order by enum value, and equal grades and names order by CardId. Sorting a shuffled list twice gives the same sequence. `CompareTo(null)` returns 1, and a non-card argument throws ArgumentException. `Clone().CardId` equals the original's id. Finally, a clone compares as 0 with its source.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's stats as a CodeControl Model, keeping level, hitpoints, elixir cost and damage
  * in ObscuredInt fields that the public int properties convert to and from. Clone copies the stats
- * into a new card, and CompareTo orders cards by Grade alone. CardShowModel wraps one card in its
+ * and CardId into a new card, and CompareTo orders cards by Grade, then CardName, then CardId.
+ * CardShowModel wraps one card in its
  * own Model. The CardModleUtil extensions build a CardModel from a string dictionary with eleven
  * fixed keys or from JSON text, and parse enum names from strings.
  */
@@ -11,7 +12,7 @@
 using Newtonsoft.Json;
 using CodeControl;
 
-public class CardModel : Model, ICloneable, IComparable
+public class CardModel : Model, ICloneable, IComparable, IComparable<CardModel>
 {
     /// <summary>
     /// The ObscuredInt fields keep these four values encoded in memory; callers only ever see plain
@@ -91,12 +92,14 @@
 
     /// <summary>
     /// Builds a new card through the property setters, so each obscured value is re-encoded into
-    /// the clone's own fields; CardId is not in the initializer and stays 0 on the clone.
+    /// the clone's own fields; CardId is copied as well, so a clone keeps the identity of its source
+    /// and sorts next to it.
     /// </summary>
     public virtual CardModel Clone()
     {
         return new CardModel()
         {
+            CardId = CardId,
             ArenaLevel = ArenaLevel,
             CardName = CardName,
             Count = Count,
@@ -148,19 +151,44 @@
     }
 
     /// <summary>
-    /// Orders by Grade only: returns 1 when this card's Grade is above the other's, -1 when below
-    /// and 0 when equal, so a sort puts lower grades first and leaves cards of equal grade in no
-    /// guaranteed order.
+    /// Orders by Grade first: returns 1 when this card's Grade is above the other's and -1 when
+    /// below, so a sort puts lower grades first. Cards of equal grade are then ordered by CardName
+    /// and finally by CardId, so repeated sorts give the same order; only cards with the same grade,
+    /// name and id compare as 0. Any card compares above null, and an argument that is not a
+    /// CardModel throws ArgumentException.
     /// </summary>
     public int CompareTo(object obj)
     {
+        if (obj == null)
+            return 1;
+
         CardModel c = obj as CardModel;
-        if (c.Grade < Grade)
+        if (c == null)
+            throw new ArgumentException("Object is not a CardModel.", "obj");
+
+        return CompareTo(c);
+    }
+
+    /// <summary>
+    /// Typed form of the comparison, so generic sorts of CardModel lists use the same order without
+    /// going through object.
+    /// </summary>
+    public int CompareTo(CardModel other)
+    {
+        if (other == null)
             return 1;
 
-        if (c.Grade > Grade)
+        if (other.Grade < Grade)
+            return 1;
+
+        if (other.Grade > Grade)
             return -1;
-        return 0;
+
+        int byName = CardName.CompareTo(other.CardName);
+        if (byName != 0)
+            return byName;
+
+        return CardId.CompareTo(other.CardId);
     }
 }
 
